On an order that still lacks wood, the go-complete button only ever considers the city of the first missing wood. If that city is locked, or has no level module yet, the player gets a tip and goes nowhere, even when another missing wood of the same order comes from a city that is open right now. The button should take the player to the first city, in icon order, where some missing wood can actually be collected. Only when no such city exists should a tip appear, and it should be the same one as today.

The go-complete button exists to answer one question for the player: where do I go to get what this order still lacks? At the moment Btn_Uncompleted answers it with a single candidate. It takes the result of GetFirstTimeGoCityID, and everything after that is a yes or no on that one city. If the answer is no, a tip appears and the handler returns.

GetFirstTimeGoCityID walks _WantItems and returns as soon as it meets an icon that is not completed and has a wood. That suits a function asked for the first city, but the button needs something slightly different, namely the first city the player can reach. Whether a city is unlocked or has a module is checked only after the choice is made, so a failed check can no longer influence the choice. That ordering is the cause of the problem.

Take an order whose first missing wood belongs to city 3, which is locked, and whose second missing wood belongs to city 1, which is unlocked, with four level module services loaded. Under the present lines _cityid is 3, GetCityIsUnLock(3) is false, tip 20019 is shown and the method returns. City 1 is never looked at, although the player could go there and make progress on this very order.

The module check has the same shape. Suppose the first missing wood is from city 6, which is unlocked, and the second from city 2, also unlocked, again with four services. Now the lock check passes, but 6 is not below the service count of 4, so the player gets tip 20018 and stays put. City 2 has an entry at its index and would have worked. Both refusals therefore need the same treatment, and handling only the lock case would leave half of the gap open.

My plan is to separate the two questions. GetMissingCityIDs lists the cities of all unmet woods in icon order, each city once. GetGoCityTip says whether a single city is reachable, returning 0 if it is and otherwise the id of the tip that explains why not. ChooseGoCity combines them: it begins with the first city and its tip, then walks the list and settles on the first city whose tip is 0. The button handler then shows a tip or carries on.

With the first example the list is 3, 1. City 3 gives 20019, city 1 gives 0, so ChooseGoCity hands back city 1 with 0 and the handler continues with _cityid equal to 1. In the second example the list is 6, 2; city 6 gives 20018, city 2 gives 0, and the player is sent to city 2. If the first city is already reachable, the walk stops on it at once and the destination is the same as it is now.

When nothing is reachable, I want the player to see what they see today, so ChooseGoCity returns the tip of the first city rather than that of the last one tried. With cities 3 (locked) and 6 (unlocked, no service) both missing, the answer is 20019, exactly as at present. Returning the last failure would be slightly shorter to write, but it would quietly change the message for orders whose outcome has not changed, and the first wood is the one the player reads first.

I keep the order of the checks inside GetGoCityTip as it stands in the handler: lock state first, then -1 together with the upper bound. It is tempting to test -1 before asking about the lock, since -1 is hardly a meaningful city to ask about. But if a configuration did carry -1, moving that test could turn one tip into another, and that is a separate matter from choosing a destination.

GetFirstTimeGoCityID has to stay, because the caption of single-city orders probably depends on it as well, and that caption should keep naming the first city whatever its lock state. I only let it take the head of the new list instead of running its own loop, so the rule for what counts as a missing wood lives in one place. Its fallback to the first icon's wood remains, which covers a row where everything is met and the list is empty. The null check on _orderWindow also still comes before any lookup.

One consequence is that GetFirstTimeGoCityID now resolves the city of every missing wood instead of stopping at the first. An order has only a handful of icons, so the cost is negligible. It does mean that a later wood with no entry in _SpecialtyCfgs would surface earlier than it does now. Such a wood would be broken data in any case, and I would rather not hide it.

I considered ranking the cities, for instance preferring the one that supplies the most missing woods. That might be a nicer suggestion for mixed orders, but it would also redirect players whose first city works perfectly well today, and nothing in the present code hints at such a preference. Icon order is the rule the button already follows, and it is the easiest one for a player to predict. Skipping the cities that cannot be entered is the smallest departure from it that solves the problem.

Another option would be to put the lock test directly into the loop of GetFirstTimeGoCityID. That would be shorter still, but it would make a function that answers a question about the order depend on the player's progress, and the caption could start naming a different city from the one the order is about. Keeping reachability in its own function, used only by the button, avoids that.

Some things follow in the handler. The dingdan_qwc event already takes _cityid, so it will report the city the player is really sent to, which seems the right meaning for it. The separate bound check in front of _services is no longer needed, because a city only comes back with 0 after its index has been compared with the count of the same service collection. I leave a comment there saying so, and the file header and the method summary need new wording, since both describe a single target.

Tests should pin down the choice rather than the navigation. The cases that matter are a reachable first city, a locked first city with an open second, an unlocked first city without a service and a good second, and two unreachable cities where the first one's tip wins. I would add a row with two missing woods from the same locked city, which should be asked about once in the list, and a row where all needs are met, which should still resolve to the first icon's city. The met woods in a mixed row must never become a destination while others are missing.

@@ -5,8 +5,8 @@
  * complete and uncomplete visuals, saves that state, and for type 0 orders sets the city caption.
  * Completing opens a gold popup offering the fee or double the fee; either choice adds the gold,
  * deducts the warehouse items and asks the window to remove the order. The go-complete button
- * sends the player to the city of the first unmet wood. Visibility is mostly switched by
- * localScale rather than SetActive.
+ * sends the player to the first reachable city among those of the unmet woods and shows a tip
+ * when there is none. Visibility is mostly switched by localScale rather than SetActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,14 +150,35 @@
             return -1;
         }
 
+        List<int> _missingCityIDs = GetMissingCityIDs();
+        if (_missingCityIDs.Count > 0)
+        {
+            return _missingCityIDs[0];
+        }
+        return _orderWindow._specialtyCfg._SpecialtyCfgs[_WantItems[0]._woodID].cityBelongSpecialty;
+    }
+
+    /// <summary>
+    /// Returns the cities of all icons that have a wood and an unmet requirement, in icon order and
+    /// each city once; for example, unmet woods from cities 4, 2 and 4 give 4, 2.
+    /// </summary>
+    List<int> GetMissingCityIDs()
+    {
+        List<int> _cityIDs = new List<int>();
         for (int i = 0; i < _WantItems.Count; i++)
         {
-            if (!_WantItems[i]._isCompleted && _WantItems[i]._woodID != -1)
-            {
-                return _orderWindow._specialtyCfg._SpecialtyCfgs[_WantItems[i]._woodID].cityBelongSpecialty;
-            }
-        }
-        return _orderWindow._specialtyCfg._SpecialtyCfgs[_WantItems[0]._woodID].cityBelongSpecialty;
+            if (_WantItems[i]._isCompleted || _WantItems[i]._woodID == -1)
+            {
+                continue;
+            }
+
+            int _cityID = _orderWindow._specialtyCfg._SpecialtyCfgs[_WantItems[i]._woodID].cityBelongSpecialty;
+            if (!_cityIDs.Contains(_cityID))
+            {
+                _cityIDs.Add(_cityID);
+            }
+        }
+        return _cityIDs;
     }
 
 
@@ -348,31 +369,22 @@
     }
 
     /// <summary>
-    /// Shows a tip and stops unless the target city is unlocked, is not -1 and has a level module
-    /// service at its index; otherwise it closes the window, switches to area choice, and gives the
+    /// Shows a tip and stops when ChooseGoCity finds no reachable city for the unmet woods;
+    /// otherwise it closes the window, switches to area choice, and gives the
     /// module's downloader check two callbacks: one opens the city's level window, the other
     /// scrolls to the city.
     /// </summary>
     private void Btn_Uncompleted()
     {
-        int _cityid = GetFirstTimeGoCityID();
-        if (!_orderWindow.GetHallData().GetCityIsUnLock(_cityid))
-        {
-            HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(20019);
+        int _cityid;
+        int _tipID = ChooseGoCity(out _cityid);
+        if (_tipID != 0)
+        {
+            HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(_tipID);
             return;
         }
-        if (_cityid == -1)
-        {
-            HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(20018);
-            return;
-        }
         List<LevleModuelService> _services = HallRoomService.Instance._ChooseLevelsService.GetLevelMoudleServices;
-        // Guards the index into _services used below.
-        if (_cityid >= _services.Count)
-        {
-            HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(20018);
-            return;
-        }
+        // GetGoCityTip has already checked that _cityid is a valid index into _services.
         StatisticsMgr.Instance.SetEvent("dingdan_qwc", _cityid.ToString());
         _orderWindow.BtnClick_CloseWindow();
         HallRoomService.Instance.DirectGoToChooseArea();
@@ -383,6 +395,43 @@
     }
 
     /// <summary>
+    /// Picks the first reachable city among those of the unmet woods and returns 0. When none is
+    /// reachable, _cityID is the first city and the result is the tip that belongs to it.
+    /// </summary>
+    int ChooseGoCity(out int _cityID)
+    {
+        _cityID = GetFirstTimeGoCityID();
+        int _firstTipID = GetGoCityTip(_cityID);
+        foreach (int _missingCityID in GetMissingCityIDs())
+        {
+            if (GetGoCityTip(_missingCityID) == 0)
+            {
+                _cityID = _missingCityID;
+                return 0;
+            }
+        }
+        // Also reached when every need is met; the first icon's city then decides alone.
+        return _firstTipID;
+    }
+
+    /// <summary>
+    /// Returns the id of the tip that tells why the player cannot go to the city, or 0 when the
+    /// city is unlocked and has a level module service at its index.
+    /// </summary>
+    int GetGoCityTip(int _cityID)
+    {
+        if (!_orderWindow.GetHallData().GetCityIsUnLock(_cityID))
+        {
+            return 20019;
+        }
+        if (_cityID == -1 || _cityID >= HallRoomService.Instance._ChooseLevelsService.GetLevelMoudleServices.Count)
+        {
+            return 20018;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Hides the badge by scale only; OpenIsNew also activates its object.
     /// </summary>
     public void CloseIsNew()
